The About dialog shows the product version, the address and the support contacts, but a user cannot take any of it out of the window as one piece of text. Anyone who writes to support has to retype the version and the contact lines by hand, which is slow and invites mistakes. Let the user copy all of these details as plain text, with Ctrl+C or from a right-click menu on the dialog. The copied text should read as it does on screen. If the clipboard cannot be written, the user should see a message. Escape and the web link must work as before.

The dialog is a read-only window whose useful content sits in labels. The only key that `CFrmAboutUs_KeyDown` acts on is Escape, which closes the form. The link label has its own click handler. Nothing in the key handler or the control handlers lets the user get the details out as text, yet the version and the support contacts are exactly what a person needs when writing a support request.

Ctrl+C shows the gap. Under the present lines `e.KeyCode` is `Keys.C`, the comparison with `Keys.Escape` is false, and the handler ends without doing anything. Under the new lines `e.KeyData` equals `Keys.Control | Keys.C`, so `CopyDetails` runs and the event is marked as handled. Escape still takes the first branch and closes the form. A plain C matches neither condition and stays without effect.

I compare `KeyData` and not `KeyCode` plus `e.Control`, because `KeyData` includes all the modifiers. Ctrl+Shift+C and Ctrl+Alt+C therefore do not trigger the copy. The existing handler is the right place for the shortcut, since its comment already says that it fires even when a child control has focus. That matters here because the link label can hold the focus.

A keyboard shortcut alone is hard to discover, so I also want a context menu with a single item, whose `ShortcutKeyDisplayString` shows Ctrl+C. I only display the shortcut there and do not set `ShortcutKeys`, so the key handler remains the one place that reacts to the keys. Both routes call the same method. The menu is attached to the form itself. A right-click on a child control that has no menu of its own is normally passed up to its parent, so it should work over the labels too. The custom label class probably behaves like a standard label in this respect, but that still has to be checked by hand.

One alternative is to replace the labels with read-only text boxes, so that the text can be selected. That would change how the window looks and takes focus, and the user would still have to collect several separate pieces. A visible button is another option, but it needs room on a window of 399 by 229 pixels that is already filled with labels and a picture. A context menu takes no space and leaves the layout alone.

The copied text should come from the controls and not from a second set of strings. `GetDetailsText` therefore reads the version label, the address label, the link label, the support heading and the support details, in that order. If someone later changes a phone number or the version, the copy follows without further work. It also avoids repeating contact data in the code.

Reading label text has one trap, which is the ampersand. A label treats a single `&` as a mnemonic prefix, so its text has to hold `&&` to show one ampersand. An address fragment stored as `1 && 2` appears on screen as `1 & 2`, and a raw copy would give the doubled form. The `Replace` call turns it back into `1 & 2`. The address text ends with the caption for the website, while the site itself is in `m_LinkLabelURL`, so I append the link text directly and the two end up on one line, as they do on screen.

The version text gets a `Trim`, so that a line break at its end does not widen the gap before the address. A version text of `Version 1\r\n` contributes `Version 1`, followed by exactly one blank line. The header comment says that Load fills the product label, so by the time a user can press a key in the window the label should have its text.

Writing to the clipboard can fail, because another program may be holding it open. `Clipboard.SetText` then throws an `ExternalException`, and an unhandled exception out of an About dialog would be far worse than a failed copy. I catch only that type and show a warning that the copy did not succeed, with the form's own title as the caption. I do not add a message for success, since a copy command is normally silent. The menu is created with `this.components` as its container, so that it can be released together with the form; it is worth confirming that `Dispose` does dispose that container.

The form is created through its parameterless constructor, both by the terminal application and by an existing test that wraps it in a `using` block, and that constructor call stays valid. A new test should run on an STA thread, show the form, send Ctrl+C and read the clipboard. It should pin down that the text contains the version and the support lines, that the website follows its caption on the same line, and that no doubled ampersand remains. A second case should check that Escape still closes the form and leaves the clipboard alone.

@@ -1,8 +1,9 @@
 /*
  * An About dialog shows a logo, product text, contact details and a web link on a fixed-size
- * window. InitializeComponent creates and places the controls and wires the Load, KeyDown and
- * LinkClicked handlers. The constructor then changes the separator colour and the icon. Load fills
- * the product label, Escape closes the form, and clicking the link opens it.
+ * window. InitializeComponent creates and places the controls, builds the context menu and wires
+ * the Load, KeyDown, LinkClicked and menu Click handlers. The constructor then changes the
+ * separator colour and the icon. Load fills the product label, Escape closes the form, and
+ * clicking the link opens it. Ctrl+C or the context menu copies the details as plain text.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,8 @@
         private System.Windows.Forms.LinkLabel m_LinkLabelURL;
         private CTickerPlantLabel m_LabelSupportDetails;
         private CTickerPlantLabel m_LabelCustomerSupport;
+        private System.Windows.Forms.ContextMenuStrip m_ContextMenuDetails;
+        private System.Windows.Forms.ToolStripMenuItem m_MenuItemCopy;
         #endregion
 
         #region Constructor
@@ -43,7 +46,43 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Builds the version, address and support details as plain text.
+        /// </summary>
+        private string GetDetailsText()
+        {
+            // A label needs "&&" to show one ampersand, so it is turned back for plain text. The
+            // address ends with the website caption, and the link label holds the site itself.
+            string strAddress = m_LabelAddressDetails.Text.Replace("&&", "&") + m_LinkLabelURL.Text;
+
+            return m_LabelVersion.Text.Trim() + "\r\n\r\n" +
+                   strAddress + "\r\n\r\n" +
+                   m_LabelCustomerSupport.Text + "\r\n" +
+                   m_LabelSupportDetails.Text;
+        }
+
+        private void CopyDetails()
+        {
+            try
+            {
+                Clipboard.SetText(GetDetailsText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can be holding the clipboard open.
+                MessageBox.Show(this, "The details could not be copied to the clipboard. Please try again.",
+                                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        #endregion
+
         #region Control Event Handlers
+        private void m_MenuItemCopy_Click(object sender, EventArgs e)
+        {
+            CopyDetails();
+        }
+
         private void m_LinkLabelURL_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             this.m_LinkLabelURL.LinkVisited = true;
@@ -69,6 +108,11 @@
             // InitializeComponent.
             if (e.KeyCode == Keys.Escape)
                 this.Close();
+            else if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopyDetails();
+                e.Handled = true;
+            }
         }
         #endregion
 
@@ -95,7 +139,22 @@
             this.m_LabelVersion = new FennoRel.CTickerPlantLabel();
             this.m_PictureBoxLogo = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.m_PictureBoxLogo)).BeginInit();
+            this.components = new System.ComponentModel.Container();
+            this.m_ContextMenuDetails = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.m_MenuItemCopy = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
+            // 
+            // m_ContextMenuDetails
+            // 
+            this.m_ContextMenuDetails.Items.Add(this.m_MenuItemCopy);
+            this.m_ContextMenuDetails.Name = "m_ContextMenuDetails";
+            // 
+            // m_MenuItemCopy
+            // 
+            this.m_MenuItemCopy.Name = "m_MenuItemCopy";
+            this.m_MenuItemCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.m_MenuItemCopy.Text = "&Copy details";
+            this.m_MenuItemCopy.Click += new System.EventHandler(this.m_MenuItemCopy_Click);
             // 
             // m_LinkLabelURL
             // 
@@ -184,6 +243,7 @@
             this.AutoSize = true;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(399, 229);
+            this.ContextMenuStrip = this.m_ContextMenuDetails;
             this.Controls.Add(this.m_LabelCustomerSupport);
             this.Controls.Add(this.m_LabelSupportDetails);
             this.Controls.Add(this.m_LinkLabelURL);
